The missed-column report marks with "*" each column a qualifying run flagged, but it never says how often each column was missed. To find the columns that keep failing, a reader has to count stars down every column by hand, and that gets tedious with many runs. I would like an option that ends the grid with a row giving, per column, how many listed runs flagged it, and a row giving that number as a percentage of the listed runs. Existing calls must produce exactly the same files they produce today.

WriteMissedColumn works in two passes. The first pass walks every run and keeps the indices of runs whose Testing or Training PercentCorrect is at least `percentage`. It also collects the union of flagged column names in the order they are first seen. If that union is empty, the file gets a single message line. Otherwise there is a header of "run", "pct>" plus the threshold, and one heading per column name. The second pass then goes over the qualifying runs. It skips any run scoring exactly 1.0 and writes one row per remaining run, with a "*" or a blank under each column. The file answers "which columns did this run miss" well. It does not answer "which columns are missed most", which is the more useful question when tuning a selection, and the reader has to count stars to get it.

The need is therefore a per-column tally of the rows the grid actually shows. It also needs that tally expressed as a share of those rows, so that a grid of 40 runs and a grid of 4 can be compared. The data is all in hand during the second pass. Each cell is already decided by `col.Flag`, so the counting costs one array and one increment.

I don't want existing files to change. The method already has two overloads. The three-argument one fixes the threshold at 0.5, and the four-argument one holds the body. The program calls the three-argument form when exporting training and testing grids, and the tests call the four-argument form with a threshold of 0 and then read the file back. I will move the body into a new five-argument overload that adds `bool writeCounts`. The four-argument overload becomes a one-line call passing false, so both existing paths reach the same code with the option off. That keeps the public names and the written output intact. It also follows the pattern the file already uses, with WriteSummary's `writeCriteria` switch and its shorter overloads.

I considered always appending the totals, but that changes a file that callers and tests parse today. I also considered a separate method that recomputes the tallies. That would duplicate the qualifying logic and the 1.0 exclusion, and the two could drift apart. Counting inside the loop that writes the stars keeps the totals true to the grid by construction.

For the counting, I will declare an `int[]` sized to `colNames.Count` and a row counter at the top of the branch that writes the grid. The inner loop currently does `foreach (String colName in colNames)`. I will turn it into an index loop so that the position of the column in `colNames` is also its slot in the array. The cell logic stays exactly as it is. A blank is written when `col.Flag` is false. Otherwise "*" is written, and now the slot is also incremented. The row counter goes up once per written row, inside the existing `PercentCorrect != 1.0` check, so runs scoring 1.0 are left out of both the rows and the denominator.

The two extra rows come after the loop over `correctResults` and only when `writeCounts` is true. The first starts with "count". In the second field, under the "pct>" heading, it gives the number of rows written, followed by each column's tally. The second starts with "% runs" and an empty second field. Then for each column it gives 100 times tally over rows, rounded to two places with Math.Round, the same rounding call the file already uses. The values are written with the default ToString, like every other number in this file, so the delimiter rules and culture behaviour stay the same.

Edge cases come next. When no qualifying run has a flagged column, the else branch still writes only the message, because there is no grid to total. A subtler case is a grid whose qualifying runs all score 1.0 but where one of them still flagged a column. The header is written, no rows follow, and the row counter is 0. The percentage would then be 0/0. I will guard it with `numRows > 0` and write 0 instead, so the file never shows NaN. The count row in that case reads "count", 0 and a 0 per column, which is honest. A column name collected only from a 1.0 run likewise ends with a tally of 0, matching its all-blank column.

Here is an example with a threshold of 0.5 on Training, checked against the current lines. Run index 0 scores 0.5 and flags column A. Index 1 scores 0.4 and does not qualify. Index 2 scores 0.75 and flags A and B. Index 3 scores 1.0. Today the header is "run", "pct>0.5", "A", "B". The rows are "1", "50", "*", " " and "3", "75", "*", "*", and the file ends there. Under the new code with `writeCounts` false, the file is byte for byte the same. With it true, two more rows follow: "count", "2", "2", "1", then "% runs", an empty field, "100", "50".

A second example shows the guard. Take a threshold of 1.0 where the only qualifying run scores 1.0 but flags column C. Today the header "run", "pct>1", "C" is written with no rows beneath it. With counts on, the file adds "count", "0", "0" and "% runs", an empty field, "0". There is no division error and no NaN.

Several comments need to change along with the code. The file's opening description of WriteMissedColumn should mention the optional count rows. The three-argument overload's summary should say it writes none. The four-argument overload's summary becomes a short note that it writes no count rows, and the full description moves to the new overload. It should spell out which rows the tallies cover. The comment above the second pass should also say that flagged cells are tallied as they are written.

The error handling is untouched. The new code sits inside the same try and before the same `printStr.Close()`, so any failure is still wrapped with the file name as before. No new import is needed: Math is in System, which the file already uses.

A test should pin down both sides. First, a call with the existing four arguments, or with the new flag false, must give exactly the lines it gives today, with no trailing rows. Second, with the flag true on a small set like the first example, the last two lines must be the count row and the percentage row with the values above, split on the tab delimiter. The count row's second field must equal the number of data rows, so runs at 1.0 are shown to be excluded. A further case should feed only 1.0 runs that flag a column, and check that the percentage row reads 0 rather than NaN.

@@ -3,7 +3,8 @@
  * percentages in memory. Each writer uses a comma delimiter when the file name ends in .csv and a
  * tab otherwise, creates or truncates the file, and wraps any failure in a new Exception that adds
  * the file name to the original message. WriteMissedColumn lists flagged columns across runs that
- * score well enough. WriteOutput dumps one run's per-column detail and totals. WriteSummary writes
+ * score well enough, optionally ending with per-column miss counts and percentages of the listed
+ * runs. WriteOutput dumps one run's per-column detail and totals. WriteSummary writes
  * one row per run and can also fill a caller's list with interval rows. CreateSummaryPctgs repeats
  * WriteSummary's percentage arithmetic but returns parallel lists instead of writing a file.
  */
@@ -28,21 +29,32 @@
 		}
 		/// <summary>
 		/// Uses a default threshold of 0.5, so a run qualifies when its PercentCorrect is at least
-		/// 0.5.
+		/// 0.5. No count rows are written.
 		/// </summary>
 		public	static void	WriteMissedColumn(ArrayList distanceResults, String fileName, bool isTesting)
 		{
 
 			WriteMissedColumn(distanceResults, fileName, isTesting, 0.5);
+		}
+
+		/// <summary>
+		/// Lists, for each qualifying run, which columns were flagged, without the count rows at
+		/// the end.
+		/// </summary>
+		public	static void	WriteMissedColumn(ArrayList distanceResults, String fileName, bool isTesting, double percentage)
+		{
+			WriteMissedColumn(distanceResults, fileName, isTesting, percentage, false);
 		}
 
 		/// <summary>
 		/// Lists, for each qualifying run, which columns were flagged. A run qualifies when its
 		/// Testing output (isTesting true) or Training output has a PercentCorrect of at least
 		/// percentage. The threshold is a fraction, like PercentCorrect, which is multiplied by 100
-		/// only when printed.
-		/// </summary>
-		public	static void	WriteMissedColumn(ArrayList distanceResults, String fileName, bool isTesting, double percentage)
+		/// only when printed. When writeCounts is true and the grid is written, two rows follow
+		/// it: "count" with the number of listed runs and, per column, how many of them flagged
+		/// it; then "% runs" with each of those counts as a percentage of the listed runs.
+		/// </summary>
+		public	static void	WriteMissedColumn(ArrayList distanceResults, String fileName, bool isTesting, double percentage, bool writeCounts)
 		{
 			try
 			{
@@ -107,6 +119,11 @@
 				// written instead of the grid.
 				if (colNames.Count > 0) 
 				{
+					// Tallies of the rows written below, one slot per entry of colNames, used only
+					// for the count rows.
+					int[] flagCounts = new int[colNames.Count];
+					int numRows = 0;
+
 					// The header starts with "run" and the threshold as typed, e.g. "pct>0.5",
 					// then has one heading per collected column name.
 					printStr.Write("run"+delim+"pct>"+percentage.ToString());
@@ -120,22 +137,46 @@
 					// scoring exactly 1.0 gets no row. Any other run gets its 1-based number and
 					// its score times 100; for example index 2 at 0.75 writes "3" and "75". Under
 					// each column it writes "*" if that run flagged the column and a blank
-					// otherwise.
+					// otherwise. Each written row and each "*" is tallied for the count rows.
 					foreach (int i in correctResults)
 					{
 						DistanceResult result = (DistanceResult)distanceResults[i];
 						DistanceOutput output = (isTesting) ? result.Testing : result.Training;
 						if (output.PercentCorrect != 1.0)
 						{
+							numRows++;
 							printStr.Write((i+1)+delim+(output.PercentCorrect*100));
-							foreach (String colName in colNames)
+							for (int n=0; n < colNames.Count; n++)
 							{
-								DistanceOutput.DistanceColumn col = output.GetByColName(colName);
+								DistanceOutput.DistanceColumn col = output.GetByColName((String)colNames[n]);
 								if (!col.Flag) printStr.Write(delim+" ");
-								else printStr.Write(delim+"*");
+								else
+								{
+									printStr.Write(delim+"*");
+									flagCounts[n]++;
+								}
 							}
 							printStr.WriteLine();
 						}
+					}
+					// The count rows cover only the rows written above, so runs scoring exactly
+					// 1.0 are left out of both the counts and the number of runs. With no rows,
+					// every percentage is written as 0 rather than dividing by zero.
+					if (writeCounts)
+					{
+						printStr.Write("count"+delim+numRows);
+						for (int n=0; n < flagCounts.Length; n++)
+						{
+							printStr.Write(delim+flagCounts[n]);
+						}
+						printStr.WriteLine();
+						printStr.Write("% runs"+delim);
+						for (int n=0; n < flagCounts.Length; n++)
+						{
+							double pct = (numRows > 0) ? Math.Round(100.0*flagCounts[n]/numRows, 2) : 0;
+							printStr.Write(delim+pct);
+						}
+						printStr.WriteLine();
 					}
 				}
 				else
